When the core services module fails during start-up, the exception comes straight from whichever registration call happened to throw. Nothing in it says that this module was involved, or whether it was adding its settings modules, registering services or registering request processors. On a server that will not start, that is the first thing one needs to know.

Please make such a failure say which module and which of the three stages it came from, with the original message in the text and the original exception as the inner one. An InvalidOperationException is fine. Successful registration must behave as today.

The three overrides of this module are straight runs of generic calls on a registrator: AddModule for the settings modules, RegisterType for the services and RegisterProcessor for the request processors. None of them has any error handling, so whatever a registrator throws leaves the override untouched. The text of that exception is written by code that knows nothing about this module, and probably speaks only of a key or a type. The stack trace does carry the answer, but a start-up log that prints only the message loses it.

What is missing is context, not recovery. A server with half of its core contracts registered should not carry on, so swallowing a failure or skipping one registration would be wrong. I want the failure to keep going up, with a sentence in front that names the core services module and the stage. One small helper, RunStage, does this for all three overrides: it runs the stage, catches what comes out and throws an InvalidOperationException whose message holds the stage and the original message, with the original exception as InnerException.

The simplest alternative is a try block directly inside each override, around the existing calls. I prefer to move each run of calls into its own private method and have the override hand it to RunStage, for a reason beyond tidiness. These bodies name many types, and if one of them cannot be loaded, the runtime can throw while it is compiling the method that mentions it, before any statement in it has run. A try block in that same method would never be entered. With the calls in AddSettingsModules, RegisterCoreServices and RegisterServerProcessors, that compilation happens inside the delegate RunStage invokes, so a missing assembly is reported with its stage too.

I also considered going finer and naming the exact contract in each message. That would mean either wrapping every single call in a lambda, which buries a list that is pleasant to read, or a generic wrapper that repeats the type constraints of the registrators, which I would have to check first and then keep in step. The original message is carried along and the inner exception keeps its own stack trace, so the stage plus those two should be enough to find the line.

Take a registrator that throws an ArgumentException with the message "duplicate key" on RegisterProcessor for ChannelStatisticsRequestProcessor. Today the caller gets exactly that: an ArgumentException saying "duplicate key". Afterwards it gets an InvalidOperationException saying "The core services module failed while registering its request processors: duplicate key", and its InnerException is the same ArgumentException. If AddModule for BaseSettings throws with the message "no settings", the text becomes "The core services module failed while adding its settings modules: no settings".

The exception type and its message are the two things a caller can notice. ServerInstallationModule pulls this module in through AddModule with the class as type argument, and that keeps working because the class name and the override signatures stay as they are. Code further up that catches a specific type from a registrator would have to look at InnerException instead; I think that is unlikely for start-up wiring, but it still has to be checked. Registrations made before the failing one are not undone, which is equally true today. Errors that only appear later, when a service is resolved, happen after these methods have returned and are not covered.

A test should use a fake registrator for each stage that throws a known exception, and pin down three things: the outer type is InvalidOperationException, the message contains both the stage wording and the original message, and InnerException is the very instance that was thrown. One more test with recording fakes should confirm that nothing is thrown on the good path and that the calls arrive in the same order as before.

@@ -1,3 +1,4 @@
+using System;
 using Gardalor;
 using Gardalor.ClientServer;
 using Gardalor.Config;
@@ -11,6 +12,12 @@
 public class CoreServicesModule : ProductSubmodule
 {
 	public override void RegisterSubModules(IModuleRegistrator moduleRegistrator, IEnvironment environment)
+	{
+		RunStage("adding its settings modules", () => AddSettingsModules(moduleRegistrator));
+	}
+	// The calls stand in a method of their own, so that a type that cannot be loaded
+	// also fails inside the stage and not before it.
+	private static void AddSettingsModules(IModuleRegistrator moduleRegistrator)
 	{
 		moduleRegistrator.AddModule<BaseSettings>();
 		// The config storage (027): its own registrations first, so that the server's modules below may replace them.
@@ -29,6 +36,11 @@
 	}
 	public override void RegisterServices(IServiceRegistrator serviceRegistrator,
 		IEnvironment environment)
+	{
+		RunStage("registering its services", () => RegisterCoreServices(serviceRegistrator));
+	}
+	// Separate from the override for the same reason as AddSettingsModules.
+	private static void RegisterCoreServices(IServiceRegistrator serviceRegistrator)
 	{
 		serviceRegistrator.RegisterType<ConfigKey, ConfigValue>();
 		serviceRegistrator.RegisterType<HostKey, HikUpdateManager>();
@@ -54,9 +66,30 @@
 	}
 	public override void RegisterRequestProcessors(IRequestProcessorRegistrator requestProcessorRegistrator, IEnvironment environment)
 	{
+		RunStage("registering its request processors", () => RegisterServerProcessors(requestProcessorRegistrator));
+	}
+	// Separate from the override for the same reason as AddSettingsModules.
+	private static void RegisterServerProcessors(IRequestProcessorRegistrator requestProcessorRegistrator)
+	{
 		// The server's own processors: the one that receives pushed server update packets, and a
 		// channel's live statistics (which the gateway asks for).
 		requestProcessorRegistrator.RegisterProcessor<PushServerUpdatePacketRequestProcessor>();
 		requestProcessorRegistrator.RegisterProcessor<ChannelStatisticsRequestProcessor>();
 	}
+	/// <summary>
+	/// Runs one registration stage of this module. A failure is passed on with the module and the
+	/// stage named in its message; the original exception is kept as the inner one.
+	/// </summary>
+	private static void RunStage(string stage, Action registration)
+	{
+		try
+		{
+			registration();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(
+				"The core services module failed while " + stage + ": " + e.Message, e);
+		}
+	}
 }
